Pulling a terminated line out of the receive buffer is written out twice, once for newline events and once for ReadLine. The rule that keeps the terminator out of the result should live in one place, so the two modes cannot drift apart. Callers should notice no change.

Both places do the same job once they hold the terminator index i: they call TakeRange(0, i) for the text, then RemoveAt(0) to discard the terminator now at the front. The order matters, because index 0 is the terminator only after the line's bytes are gone. That fact is explained in the newline event branch, while ReadLine repeats the pair without explanation. Someone changing how a line is cut would have to find both copies, and missing one would make the modes disagree about what a line is.

I want a small private method that takes the terminator index, performs the two steps and returns the bytes, with the explanation beside it. I considered letting it search for the terminator too, but the event branch uses i again in its `while (i != -1)` condition, and ReadLine's search is probably tied to its waiting and timeout. Folding the search in would mean reshaping both loops for little gain. Returning raw bytes also suits both sides: one wraps them in a ByteBuffer, the other decodes them as ASCII.

With "A\rB\rC" buffered, i is 1. Today the branch takes "A", removes the "\r" and raises "A", leaving "B\rC"; the next pass raises "B" and "C" waits. The shared method does the same two calls with the same arguments, so the packets and the remainder are identical. In ReadLine, "OK\rX" gives i as 2, returns "OK" and leaves "X" both before and after. The one difference in order is that the terminator is now removed before the ASCII decoding instead of after it, which does not affect the returned text.

An empty line deserves a check: with "\rC", i is 0, so an empty range is taken and only the terminator is dropped, as now. Tests should pin that case, two lines arriving in one chunk, and a partial line staying buffered, in both modes. RemotePort relies on Event_NewLine and Sector on the ReadLine overload that sends a command, so both paths matter. The method stays private, leaving the surface for derived ports unchanged.

@@ -192,11 +192,7 @@
                                 i = buffer.IndexOf((byte)LineTerminator);
                                 if (i > -1)
                                 {
-                                    var newpacket = buffer.TakeRange(0, i);
-                                    // Once the line's bytes are taken, the terminator sits at
-                                    // index 0, and removing it keeps it out of every packet.
-                                    buffer.RemoveAt(0);
-                                    OnDataReceived(new ByteBuffer(newpacket));
+                                    OnDataReceived(new ByteBuffer(takeLine(i)));
                                 }
                             } while (i != -1);
                             break;
@@ -334,13 +330,24 @@
                     {
                         // The text before the terminator is returned and the terminator discarded,
                         // while anything after it stays buffered for the next read.
-                        data = System.Text.Encoding.ASCII.GetString(buffer.TakeRange(0, i));
-                        buffer.RemoveAt(0);
+                        data = System.Text.Encoding.ASCII.GetString(takeLine(i));
                     }
                 });
                 return new OperationResult(result, data);
             }
             throw new InvalidOperationException("Readpacket can be used only when port is configured as Synchronous");
+        }
+
+        /// <summary>
+        /// Takes the line that ends at terminatorIndex out of the buffer and drops its terminator.
+        /// </summary>
+        private byte[] takeLine(int terminatorIndex)
+        {
+            var line = buffer.TakeRange(0, terminatorIndex);
+            // Once the line's bytes are taken, the terminator sits at index 0, and removing it
+            // keeps it out of the returned line.
+            buffer.RemoveAt(0);
+            return line;
         }
 
         public async Task<OperationResult> ReadLine(string cmd, uint timeout)
